When a row is added to a worksheet and some of its mapped columns have no value, the row goes in anyway. Only a row with no values at all is refused, so half-filled rows reach the sheet unnoticed. Please add an optional `emptyvalues` input. `send`, the default, keeps today's behaviour. `skip` leaves the empty columns out of the new row and reports them in a `skippedcolumns` output. `reject` refuses the row before it is posted and names every empty column. Any other value should give a clear error. Describe the new input and output in the manifest.

The loop over the `map:*` inputs reads a column and a value for each mapping and puts the pair into `values` whatever the value is. The only thing it remembers about emptiness is `allEmpty`, which turns false as soon as one value passes the `ErrorContext.fY` test. After the loop, the operation throws for missing values only if that flag is still true. So the present code knows two cases, a row with nothing in it and a row with something in it, and every partly filled row falls into the second.

That is a real gap for a caller who feeds this operation from another source. If a value does not arrive, the row is still posted and the call still outputs `success` as true. Nothing in the outputs says that a mapped column was blank. The caller can check each input beforehand, but the operation already makes exactly that check per column and then throws the answer away, keeping one boolean for the whole row.

Callers plausibly want one of three things: carry on as now, leave the blank columns out, or refuse the row. One input with three words covers them better than two yes/no inputs, because two flags could both be switched on and I would have to invent a precedence. I call the input `emptyvalues` and accept `send`, `skip` and `reject`. An absent or empty input means `send`, so a call that does not know about the option takes the same path through the loop and the same check after it.

Take `map:price` = 'Price' with `price` = '9', and `map:qty` = 'Qty' with an empty `qty`. Today the columns are lowercased, `allEmpty` becomes false because of the 9, and both `price` and `qty` go into `values`, the second with an empty value. The row is posted. With `send` the result is identical. With `skip` only `price` = '9' goes into `values`, and after a successful insert `skippedcolumns` holds `qty`. With `reject` the call throws "These mapped columns have no value: qty. No row was added." and nothing is posted.

The second example is the same pair with `price` empty too. Today that ends in "You cannot insert a row of empty data into a spreadsheet." I keep that check first, ahead of the new one, so the message is the same in all three modes. The order also matters for `skip`: with every column left out the entry would have no cells, and the existing check already stops that. The `continue` for a skipped column comes after the line that updates `allEmpty`, so the flag still sees every mapping.

For `reject` I could throw inside the loop at the first blank value, which would be shorter. But then someone with four blank columns would fix them one call at a time. Collecting the names and throwing after the loop gives them all at once, and the same collected list serves the `skippedcolumns` output. The names are the ones the operation sends, so lowercased and with `_id` already turned into `id`. I join them with a comma and a space, in the order the mappings are read.

An unknown word has to be an error rather than a silent fall back to `send`. Someone who types `rejct` wants protection, and quietly posting the row would be the worst answer. I read the option next to the other inputs, before the feed URL is settled, so a typo fails before a worksheet lookup by name is attempted. The comparison ignores case by ordinal rules, which avoids the culture-dependent lowercasing of the letter i in `SKIP`. Surrounding spaces are not trimmed; ' skip' is refused with the message that lists the valid words.

The new errors go through `ApiErrorFactory.Create` with the `AddRowException` code and an empty argument array, as the empty-row error does. Whether that factory treats its message as a format string still has to be checked. If it does, a brace in a column name could upset the message, though such a name is probably unusable as a column in the entry anyway. I prefer joining the names into the text over a placeholder, because a placeholder would show up literally if no formatting takes place.

There are two small side effects to accept. A caller who already maps an input called `emptyvalues` to a column would now have its value read as the option too, the same overlap that `name` and `sheetname` have today. And if two mappings point at one column and one of them is blank, `skip` means the blank one no longer reaches `values`. Today a later blank probably replaces the earlier value, so in that mode the result is arguably better, but the column then appears in `skippedcolumns` although it was sent.

The `skippedcolumns` output is set only in `skip` mode and only when something was left out, after a successful insert. Adding it in `send` mode would change the outputs that existing callers receive, and in `reject` mode there can be no such columns by the time a row is added. The manifest has to mention both the input and the output, since it is where the operation describes itself to its host, and it gives `send` as the default so both places agree.

Tests should pin the default first: no `emptyvalues`, one blank of two, and both columns still passed on with no `skippedcolumns`. Then `skip` with one blank, checking the posted entry and the output, and `skip` with no blanks, where the output is absent. `reject` needs two blanks out of three so that both names are checked, plus proof that no request is sent. Finally, an all-blank row gives the old message in every mode, `Skip` in mixed case works, and an unknown word throws.

@@ -3,7 +3,9 @@
  * listfeed, from a worksheet id rewritten from /worksheets/ to /list/, or from a lookup by
  * spreadsheet and sheet name in the base class. It then gathers the map:* inputs into column/value
  * pairs, posts them as one gsx entry with protocol version 3.0, and returns the new row's edit
- * link. GetManifest describes the same inputs and outputs to the host.
+ * link. The emptyvalues input decides what happens to mapped columns that have no value: they are
+ * sent as they are, left out of the entry, or make the call fail before the row is posted.
+ * GetManifest describes the same inputs and outputs to the host.
  */
 using System;
 
@@ -23,6 +25,10 @@
 string sheetName = context.GetInput("sheetname");
 string listFeed = context.GetInput("listfeed");
 string feedLink = context.GetInput("feedlink");
+// Read before the feed URL is settled, so that a mistyped mode fails without a worksheet lookup.
+string emptyMode = ReadEmptyValuesMode(context);
+// Names of the mapped columns that have no value, in the order the map:* inputs are read.
+string emptyColumns = "";
 	
 // listfeed wins over id, and id wins over the name lookup; a listfeed value is posted to exactly
 // as given.
@@ -55,12 +61,20 @@
 	if(column.Equals("_id")) { column = "id";}
 	string value = context.GetInput(mapNames[index].Substring(4));
 	if ( ! ErrorContext.fY(value)) allEmpty = false;	
+	if(ErrorContext.fY(value)) {
+		emptyColumns = AppendColumnName(emptyColumns, column);
+		// A skipped column never reaches the values map, so the entry does not mention it.
+		if(emptyMode.Equals(EmptyValuesSkip)) continue;
+	}
 values.p(column, value);
 }
 
 // This also throws when there are no map:* inputs at all, because allEmpty starts true and the
 // loop never runs.
 if(allEmpty) throw ApiErrorFactory.Create("AddRowException", "You cannot insert a row of empty data into a spreadsheet.", new object[] {});
+// Checked after the loop rather than inside it, so that the message names every empty column.
+if(emptyMode.Equals(EmptyValuesReject) && emptyColumns.Length > 0)
+throw ApiErrorFactory.Create("AddRowException", "These mapped columns have no value: " + emptyColumns + ". No row was added.", new object[] {});
 // The values map becomes one Atom entry with one gsx element per column.
 string entryXml = BuildRowEntryXml(values);
 string response = this.SendRequestWithVersion(InsertAction, entryXml, authToken, feedUrl, "3.0");
@@ -73,6 +87,9 @@
 	// input.
 	context.AddOutput("rowlink", query.GetValue("/entry/link[@rel='edit']","href"));
 	context.AddOutput("success", "true");
+	// Only skip mode leaves columns out, so only skip mode reports them.
+	if(emptyMode.Equals(EmptyValuesSkip) && emptyColumns.Length > 0)
+		context.AddOutput("skippedcolumns", emptyColumns);
 	context.Log("Row added.", null);
 }
 else throw new ParameterMissingException(response);
@@ -96,14 +113,43 @@
 builder.Append("<input name=id           desc='The ID of the worksheet that you are updating. This can be obtained from the googleSheetListWorksheets operation. If you know the ID, enter it to avoid the extra requests to the server. If left empty, the &apos;name&apos; and &apos;sheetname&apos; or listfeed are required.'/>");
 builder.Append("<input name=listfeed     desc='The listfeed of the worksheet that you are updating. This can be obtained from the googleSheetListWorksheets operation. If you know the listfeed, enter it to avoid the extra requests to the server. If left empty, the &apos;name&apos; and &apos;sheetname&apos; or id are required.'/>");
 builder.Append("<input name=map:*        desc='The column values to add.' required=true />");
+builder.Append("<input name=emptyvalues  desc='What to do with mapped columns that have no value. Use &apos;send&apos; to send them as they are, &apos;skip&apos; to leave them out of the new row, or &apos;reject&apos; to fail without adding the row.' default='send' />");
 builder.Append(GoogleServiceBase.ShareAuthTokenInputXml);
 builder.Append("<output name=rowlink     desc='The link for the new row. This can be used for updating/deleting the row.'/>");
 builder.Append("<output name=success     desc='Indicates the success of the operation.' />");
+builder.Append("<output name=skippedcolumns desc='The comma-separated columns left out of the new row. Only set if emptyvalues is &apos;skip&apos; and a mapped column had no value.' />");
 builder.Append("</mirorel:info>");
 string manifest = builder.ToString();
 return manifest;
 }
 
+/// <summary>
+/// Reads the emptyvalues input and returns one of the EmptyValues constants. A missing or empty
+/// input means send; any word other than the three modes is an error.
+/// </summary>
+private static string ReadEmptyValuesMode(IRequestContext context){
+string mode = context.GetInput("emptyvalues");
+if(ErrorContext.fY(mode)) return EmptyValuesSend;
+string[] modes = new string[] { EmptyValuesSend, EmptyValuesSkip, EmptyValuesReject };
+for(int index = 0;index<modes.Length;index++) {
+	if(string.Equals(mode, modes[index], StringComparison.OrdinalIgnoreCase)) return modes[index];
+}
+throw ApiErrorFactory.Create("AddRowException", "The emptyvalues input must be send, skip or reject.", new object[] {});
+}
+
+/// <summary>
+/// Returns the comma-separated list of column names with one more name at its end.
+/// </summary>
+private static string AppendColumnName(string columns, string column){
+if(columns.Length == 0) return column;
+return columns + ", " + column;
+}
+
+// The words that the emptyvalues input accepts, in any letter case.
+private const string EmptyValuesSend = "send";
+private const string EmptyValuesSkip = "skip";
+private const string EmptyValuesReject = "reject";
+
 public static string OperationName = "sheetaddrow";
 
 }//cls
